The public documentation of PdfContentRedactionOptions leaves out rules that callers need. Private comments alone say that DuplicateRedactedImages holds for the whole page and that the last RedactArea call decides it, that a null RedactionColor leaves the area uncovered, and that content types can be combined. Users who set different options per area can easily be surprised. The class also spends most of its length on hand-written storage with two naming styles and uneven layout. Put each rule in the documentation of the option it concerns, and reduce the class to its options. Public members, defaults and behaviour must stay the same.

PdfContentRedactionOptions is a plain holder of five settings, and its whole job is to tell a caller what can be set and what each setting does. Today it does the first part and only half of the second. Each property summary gives a meaning and a default, but the rules that decide how a setting behaves in use sit in comments inside the constructor and on one private field, where nobody reading the API documentation ever finds them.

The most important of these rules concerns DuplicateRedactedImages. The constructor comment says the value is not stored per area: the redactor keeps only the value from the last RedactArea call and uses it for the whole page. That agrees with what I know of the redactor, which adds the two colours, the content type and the partial-character flag to lists but assigns this flag to a single field. The public summary mentions none of it.

A concrete case shows the trap. A caller starts a redaction, passes options with DuplicateRedactedImages set to true for a first area, then passes options with false for a second area. The redactor is left with false, and that value applies to the first area too. A caller who reads only the present summary, which says the flag specifies whether to duplicate the image resource when redacting images, has every reason to expect true for the first area.

The comment on the propertyRedactedPixelsColor field is a smaller problem of the same kind. It opens with "Unlike RedactionColor, this colour is stored per area", which can be read as saying that RedactionColor is not stored per area. Both colours are in fact added per area. The real difference is that one is drawn on the page and the other is passed on to the parser. When I move this text into public documentation I should word it so the contrast covers only the drawing.

The second weakness is the storage. Each property has a hand-written backing field, yet none of the accessors does anything but return or assign it. Three fields carry the prefix property and two carry an underscore. The accessor bodies are laid out differently from one property to the next, with a misaligned getter in RedactionColor and stray blank lines in RedactedPixelsColor and DuplicateRedactedImages. A reader has to check every body to be sure nothing special happens there, and nothing does.

I therefore want to do both things together, because they are one job: turn each option into an auto-implemented property with its rule documented right above it. Once the private fields go, the field comment has to go somewhere anyway, and the public remarks are the right place. Documenting the rules while keeping the fields would leave the same facts in two places, and those would drift apart.

An alternative would be to change the behaviour instead, so that DuplicateRedactedImages really is kept per area. That decision belongs to the redactor and not to this class, and it would change the output for callers who mix values today. Rejecting mixed values is no option here either, because an options object does not know which other options objects are used on the same page. Stating the rule clearly is what this class can do by itself.

I also consider moving the defaults into property initializers and dropping the constructor body. I prefer to keep the constructor as the one place where defaults are set. Its opening comment ties those defaults to what RedactArea uses when only a rectangle and colour are passed, and that remark is about the set of defaults as a whole. It also avoids requiring a newer language version than plain auto-implemented properties need.

The constructor has one small gap worth closing at the same time: it assigns four of the five options and never mentions RedactedPixelsColor. The value is null anyway, since an unassigned field starts that way, but a reader has to work that out. An explicit null assignment makes the list of defaults complete and matches the documented default without altering any result.

For the defaults, a new instance today gives IncludePartialCharacters true, RedactionColor null, RedactedPixelsColor null, ContentRedactType equal to Image combined with Text, and DuplicateRedactedImages false. With the new properties it gives exactly those five values. If a caller then sets ContentRedactType to PdfContentRedactType.Text and leaves the rest alone, reading it back gives Text, and the other four keep their defaults, both now and afterwards. No setter validates or converts anything at present, so there is no hidden step to lose.

Compatibility is straightforward. The property names, types and public accessors stay as they are, so the redactor, which creates an instance and assigns RedactionColor and ContentRedactType before reading the options back, compiles and behaves as before. Code built against the current assembly also keeps working, because an auto-implemented property exposes the same get and set accessors. Only reflection on the private field names could notice the difference, and I see no reason for anyone to rely on that.

The wording of the remarks needs some care. For RedactionColor I say that null leaves the area uncovered and that any other colour leads to a rectangle being drawn over it. For ContentRedactType I say that the flags combine with bitwise OR and that a kind whose flag is not set is left untouched. For IncludePartialCharacters I say that a partly covered character counts as covered when the flag is true. All of this restates what the existing comments already claim, in the American spelling that the public text uses.

I also want the scope rule to be hard to miss, so it belongs in three places that serve different readers. The class remarks say that options are kept per area with this one exception, the property remarks state the exact rule, and the sample gets a short comment beside the line that sets DuplicateRedactedImages. The sample is what people copy, and it passes the same options to two areas on one page, so that is where the question naturally arises.

A test for this can stay small. It should create a default instance and check all five values, including RedactedPixelsColor being null, then set each property to a non-default value and check that it reads back unchanged while the others keep theirs. A separate test on the redactor, adding two areas with different DuplicateRedactedImages values, would pin down the last-call rule that the documentation now promises. That one probably needs a page with an image used twice, and it guards the text more than this class.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents options that are used during content redaction operation.
     /// </summary>
+    /// <remarks>
+    /// The options are kept separately for each redaction area, so areas on the same page can use different colors and content types.
+    /// <see cref="DuplicateRedactedImages"/> is the exception: it has a single value for the whole page.
+    /// </remarks>
     /// <example>
     /// This sample shows how to redact text from PDF:
     /// <code lang="cs"><![CDATA[
@@ -27,6 +31,7 @@
     ///     
     ///     PdfContentRedactionOptions options = new PdfContentRedactionOptions();
     ///     options.IncludePartialCharacters = false;
+    ///     // This option is used for the whole page, the last RedactArea call decides.
     ///     options.DuplicateRedactedImages = false;
     ///     options.RedactedPixelsColor = null;
     ///     
@@ -59,97 +64,54 @@
             // rectangle and colour: text and images are both removed and partly covered characters
             // count as covered.
             IncludePartialCharacters = true;
-            // A null colour means the redacted area is left uncovered; RedactContent draws a
-            // rectangle only for areas whose colour is not null.
             RedactionColor = null;
-            // The flags are combined with bitwise OR, so one area can remove both kinds of
-            // content. Clearing a flag leaves that kind of content untouched.
+            RedactedPixelsColor = null;
             ContentRedactType = PdfContentRedactType.Image | PdfContentRedactType.Text;
-            // False keeps the image resource shared. This value is not stored per area: the
-            // redactor keeps only the value from the last RedactArea call and uses it for the
-            // whole page.
             DuplicateRedactedImages = false;
         }
         
-        private bool propertyIncludePartialCharacters;
-        private PdfColor propertyRedactionColor;
-        /// <summary>
-        /// Unlike RedactionColor, this colour is stored per area and passed on to the parser, not
-        /// drawn on the page directly.
-        /// </summary>
-        private PdfColor propertyRedactedPixelsColor;
-        private PdfContentRedactType _contentRedactType;
-        private bool _duplicateRedactedImages;
-
         /// <summary>
         /// Gets or sets a flag specifying whether to include partial characters in the redaction area. Default value is <b>true</b>.
         /// </summary>
-        public bool IncludePartialCharacters
-        {
-            get { return propertyIncludePartialCharacters; }
-            set { propertyIncludePartialCharacters = value; }
-        }
+        /// <remarks>
+        /// When the flag is <b>true</b>, a character that the area covers only partly counts as covered.
+        /// </remarks>
+        public bool IncludePartialCharacters { get; set; }
 
         /// <summary>
         /// Gets or sets the color of the mask to use instead of the redacted area. The default value is <b>null</b> (no color).
         /// </summary>
-        public PdfColor RedactionColor
-        {
-            get 
-        { 
-            return propertyRedactionColor; 
-        }
-            set 
-            { 
-                propertyRedactionColor = value; 
-            }
-        }
+        /// <remarks>
+        /// When the color is <b>null</b>, the redacted area is left uncovered. Otherwise a rectangle of this color is drawn over it.
+        /// Each area keeps its own color.
+        /// </remarks>
+        public PdfColor RedactionColor { get; set; }
 
         /// <summary>
         /// Gets or sets the color to mark the part of an image taken by redaction area. The default value is <b>null</b> (no color).
         /// </summary>
-        public PdfColor RedactedPixelsColor
-        {
-            get 
-            {
-
-                return propertyRedactedPixelsColor;
-            }
-            set 
-            {
-                propertyRedactedPixelsColor = value; 
-            }
-        }
+        /// <remarks>
+        /// Each area keeps its own color, as it does for <see cref="RedactionColor"/>.
+        /// Unlike that color, this one is passed on to the parser and is not drawn on the page directly.
+        /// </remarks>
+        public PdfColor RedactedPixelsColor { get; set; }
 
         /// <summary>
         /// Gets or sets the type of content to redact. The default value is <b>PdfContentRedactType.Image | PdfContentRedactType.Text</b>.
         /// </summary>
-        public PdfContentRedactType ContentRedactType
-        {
-            get 
-            {
-                return _contentRedactType; 
-            }
-            set 
-            {
-                _contentRedactType = value; 
-            }
-        }
+        /// <remarks>
+        /// The flags can be combined with bitwise OR, so one area can remove both kinds of content.
+        /// A kind of content whose flag is not set is left untouched.
+        /// </remarks>
+        public PdfContentRedactType ContentRedactType { get; set; }
 
         /// <summary>
         /// Gets or sets a flag specifying whether to duplicate image resource when redacting images. The default value is <b>false</b>.
         /// </summary>
-        public bool DuplicateRedactedImages
-        {
-            get 
-            {
-                return _duplicateRedactedImages; 
-            }
-            set 
-            {
-
-                _duplicateRedactedImages = value; 
-            }
-        }
+        /// <remarks>
+        /// When the flag is <b>false</b>, the image resource stays shared.
+        /// Unlike the other options, this flag is not kept for each area: the value from the last RedactArea call is used for the whole page.
+        /// </remarks>
+        public bool DuplicateRedactedImages { get; set; }
     }
 }
